The annotation type enumeration claims to list the values of the /Subtype key, but several standard annotation kinds have no entry: pop-up windows, carets, movies, printer's marks, trap networks, watermarks and projections. Code that meets one of these can only call it unknown, so it cannot be told apart from a truly unrecognised subtype. Some existing entries are also named differently from what the PDF stores, and nothing says so. Cover the missing kinds and document the stored name wherever it differs. Existing names and numeric values must stay as they are, and recognising the new kinds while reading is separate work.

The summary on PdfAnnotationType says it holds the values of the /Subtype key of an annotation dictionary. That is a promise of coverage, and the enumeration does not keep it. It stops at Redaction = 18, and seven subtypes that the PDF specification defines have no member: Popup, Caret, Movie, PrinterMark, TrapNet, Watermark and Projection. Any code that wants to talk about one of them has only Unknown to fall back on, which puts a perfectly standard annotation in the same bucket as a misspelled or vendor-specific one.

Popup is the gap that matters most in practice. A markup annotation with a comment commonly has a companion pop-up annotation on the same page, so anyone walking the annotations of a reviewed document is likely to run into them. Watermark and Caret are also ordinary output of editing tools. PrinterMark and TrapNet are rarer and belong to prepress work, but leaving them out would only preserve a smaller version of the same gap, so I would rather close the whole list at once.

The second weakness is quieter. The summary suggests that a member is the /Subtype value, yet several members are not spelled the way the file format spells them. RubberStamp is stored as Stamp, Redaction as Redact, Polyline as PolyLine with a capital L, and _3D as 3D, because a C# identifier cannot start with a digit. TextMarkup goes further and stands for four stored names: Highlight, Underline, Squiggly and StrikeOut. Its present comment mentions highlights, underlines and strikeouts and leaves the squiggly underline out. Someone who formats a member into a name, or parses a name into a member, gets a wrong answer with no hint why.

Renaming the members to match the format would be the tidy cure on paper, but it would break code that compiles today. PdfRedactionAnnotation assigns PdfAnnotationType.Redaction and PdfCircleAnnotation assigns PdfAnnotationType.Circle, and since the enumeration is public, code outside the library may use any of the names too. So the names stay and the difference is written down in a remarks element on each member concerned, with a general remark on the type that points readers there. For the new members there is no such legacy, so I give them exactly the stored spelling and they need no remark.

I also considered putting a conversion between stored names and members next to the enumeration. Turning a dictionary into an annotation object is probably already handled where annotations are read, and a second mapping here would be a rival source of truth. TextMarkup also makes the reverse direction ambiguous, since one member cannot say which of its four names was stored. Documentation and complete vocabulary are what this type can offer without stepping on that code.

Numbering needs care. It would read nicely to slot Popup beside Text or Movie beside Screen, but the values are explicit, and shifting any of them would change the meaning of integers that someone may have saved or compiled in. The new members therefore follow Redaction and take 19 to 25, and Redaction keeps 18. I state that rule in the type's remarks as well, so the next addition does not disturb it.

Two inputs show the effect. Enum.TryParse on the text "Popup" returns false with the present members, and with the new ones it returns true and yields Popup, whose value is 19. In the same way, (PdfAnnotationType)19 prints as "19" today and will print as "Popup". By contrast, parsing "Stamp" fails now and still fails afterwards, because the member remains RubberStamp; the difference is that its remarks now tell the reader which name to expect in the file.

The visible consequence for callers is that Enum.GetValues and Enum.GetNames return seven more entries, and Enum.IsDefined accepts 19 to 25. A switch with a default branch keeps working, though a list filled from the enumeration would grow. The new members do not by themselves make the reader classify anything differently: a pop-up annotation that loads as Unknown probably keeps doing so until the code that interprets /Subtype assigns the new value. That code still has to be checked, and so does whether it maps Squiggly to TextMarkup as the comment now describes.

A test should pin the numbers rather than the comments. It would assert that Redaction is still 18, that RubberStamp is 3, TextMarkup 10, _3D 12 and Polyline 15, and that the seven additions run from Popup at 19 to Projection at 25. A check that no two members share a value is worth having too, because C# accepts duplicate enumeration values without complaint. Parsing each of the seven stored names and comparing the result with its member would guard their spelling, TrapNet and PrinterMark being the easiest to get wrong.

@@ -3,6 +3,12 @@
 	/// <summary>
 	/// Values of /Subtype key of annotation dictionary.
 	/// </summary>
+	/// <remarks>
+	/// Some members are named differently from the value stored in the document;
+	/// the remarks of such a member give the stored name.
+	/// The numeric values are fixed: new members shall be added at the end
+	/// and existing members shall not be renumbered.
+	/// </remarks>
 	public enum PdfAnnotationType
 	{
 		/// <summary>
@@ -20,6 +26,9 @@
 		/// <summary>
 		/// Rubber stamp annotations shall be used to display messages such as “Accepted”, “Confidential”, “Draft”, or “Final”.
 		/// </summary>
+		/// <remarks>
+		/// The stored name is <c>Stamp</c>.
+		/// </remarks>
 		RubberStamp = 3,
 		/// <summary>
 		/// File attachment annotations shall contain a reference to a file, which can be embedded in the PDF file.
@@ -46,8 +55,11 @@
 		/// </summary>
 		Ink = 9,
 		/// <summary>
-		/// Text markup annotations shall appear as highlights, underlines, strikeouts.
+		/// Text markup annotations shall appear as highlights, underlines, squiggly underlines or strikeouts.
 		/// </summary>
+		/// <remarks>
+		/// The stored name is one of <c>Highlight</c>, <c>Underline</c>, <c>Squiggly</c> or <c>StrikeOut</c>.
+		/// </remarks>
 		TextMarkup = 10,
 		/// <summary>
 		/// Widget annotations shall represent the appearance of fields in an interactive form.
@@ -56,6 +68,9 @@
 		/// <summary>
 		/// Annotations that shall enable the display of interactive 3D artwork, such as U3D or PRC content, in PDF.
 		/// </summary>
+		/// <remarks>
+		/// The stored name is <c>3D</c>.
+		/// </remarks>
 		_3D = 12,
 		/// <summary>
 		/// Screen annotations shall specify a region of a page upon which media clips may be played.
@@ -68,6 +83,9 @@
 		/// <summary>
 		/// The Polyline annotation shall display a free-form shape on the page.
 		/// </summary>
+		/// <remarks>
+		/// The stored name is <c>PolyLine</c>.
+		/// </remarks>
 		Polyline = 15,
 		/// <summary>
 		/// The Polygon annotation shall display a closed, free-form shape on the page.
@@ -80,6 +98,37 @@
 		/// <summary>
 		/// A redaction annotation, which shall identify content that is intended to be removed from the document.
 		/// </summary>
-		Redaction = 18
+		/// <remarks>
+		/// The stored name is <c>Redact</c>.
+		/// </remarks>
+		Redaction = 18,
+		/// <summary>
+		/// Popup annotations shall display the text of a parent annotation in a pop-up window for entry and editing.
+		/// </summary>
+		Popup = 19,
+		/// <summary>
+		/// Caret annotations shall display a visual symbol that indicates the presence of text edits.
+		/// </summary>
+		Caret = 20,
+		/// <summary>
+		/// Movie annotations shall contain animated graphics and sound to be presented on the screen.
+		/// </summary>
+		Movie = 21,
+		/// <summary>
+		/// Printer's mark annotations shall represent a graphic symbol, such as a registration target, that assists production.
+		/// </summary>
+		PrinterMark = 22,
+		/// <summary>
+		/// Trap network annotations shall define the trapping characteristics of a page.
+		/// </summary>
+		TrapNet = 23,
+		/// <summary>
+		/// Watermark annotations shall represent graphics printed at a fixed size and position regardless of the page dimensions.
+		/// </summary>
+		Watermark = 24,
+		/// <summary>
+		/// Projection annotations shall hold markup, such as comments and measurements, associated with 3D content.
+		/// </summary>
+		Projection = 25
 	}
 }
